Creating a workplace toggles the loading overlay by repeating the same flag-and-render pair before and after the save call, with a comment needed to explain both. Make the overlay handling exist once, so the two steps cannot drift apart, with no change in behaviour.

Create sets LoadOverlay to true and calls StateHasChanged, awaits WorkplaceCommands.Add, then sets LoadOverlay to false and calls StateHasChanged again. The flag and the render request belong together: the existing comment says the first request puts the overlay on screen before the awaited call and the second clears it. Nothing in the code ties them, though, so someone who adds another exit or a further awaited step has to remember both halves.

I want one small private method, SetLoadOverlay, that takes the wanted visibility, assigns the flag and requests the render. Create then reads as overlay on, save, overlay off, and the explanation moves to the place where the pair lives. I considered dropping the StateHasChanged calls, because Blazor normally renders around an awaited event handler by itself. That depends on how Create is wired in the markup, which would have to be checked first, and it would alter when renders happen. A wrapper that takes the save as a delegate is also possible, but it is too much machinery for a single call.

The order stays exactly as it is. With a save that succeeds, today the flag goes true, a render is requested, Add runs with showSuccess and updateState both true, the flag goes false and a second render is requested; afterwards the same sequence happens through SetLoadOverlay(true) and SetLoadOverlay(false). With a save that returns a failed response, the overlay is likewise cleared before response.Succeeded is read, so the dialog stays open with the entered values. If Add throws, the overlay is left on both now and afterwards; changing that would be a behaviour decision of its own, so I leave it alone.

The contractor and employee forms only open the dialog through DialogService.Show, so a private helper does not affect them. A component test should hold Add pending and check that LoadOverlay is true, then complete it with a failed response and check that LoadOverlay is false.

@@ -69,17 +69,21 @@
         Workplace.BusinessPId = BusinessState.Value.SelectedBusiness?.PublicId;
     }
 
+    private void SetLoadOverlay(bool visible)
+    {
+        LoadOverlay = visible;
+        // The explicit render request puts the change on screen at once, so the overlay is up
+        // before an awaited call starts and gone as soon as it is cleared.
+        StateHasChanged();
+    }
+
     private async Task Create()
     {
-        LoadOverlay = true;
-        // An explicit render request puts the overlay on screen before the awaited call, and the
-        // second request clears it afterwards.
-        StateHasChanged();
+        SetLoadOverlay(true);
 
         var response = await WorkplaceCommands.Add(Workplace, showSuccess: true, updateState: true);
 
-        LoadOverlay = false;
-        StateHasChanged();
+        SetLoadOverlay(false);
 
         // On failure the dialog stays open with the values entered so far.
         if (response.Succeeded)
